Phone photos often store their pixels sideways and rely on an EXIF orientation tag to be shown upright. The thumbnail bitmap does not carry that tag, so such photos come out rotated or mirrored and with swapped proportions. Thumbnails should appear the way the photo is meant to be viewed.

Today `Create` loads the image with `Image.FromStream`, reads `Width` and `Height` as stored, asks the resizer for a size, and draws into a fresh `Bitmap`. GDI+ does not apply the EXIF orientation tag (0x0112) when it loads an image. The new bitmap also gets none of the source's property items. So a camera JPEG stored as 4000x3000 with orientation 6 is treated as landscape. The factor is about 1.33, the resizer returns 100x75 for a 100x100 target, and the saved thumbnail is lying on its side with no tag left to correct it.

The fix belongs before the size is worked out. If the image is turned upright first, `originalSize` already has the real proportions and `ImageResizer` needs no change. In the example, after `RotateFlip(Rotate90FlipNone)` the image is 3000x4000, the factor is 0.75, and the result is 75x100, upright. I considered copying the orientation property onto the thumbnail instead. That would leave correct display up to every viewer, and it does nothing for formats like PNG or GIF output, which the content-type map allows. Rotating the pixels is the more reliable fix.

I map each EXIF value to a `RotateFlipType`: 2 flips horizontally, 3 rotates 180, 4 rotates 180 with a flip, 5 rotates 90 with a flip, 6 rotates 90, 7 rotates 270 with a flip, and 8 rotates 270. Value 1 and anything unknown leave the image alone. Images without the tag are untouched, which covers most PNGs and GIFs, so their output does not change. I check `PropertyIdList` with `Array.IndexOf` rather than catching the exception `GetPropertyItem` throws for a missing tag. I also skip a property value shorter than two bytes before calling `BitConverter.ToUInt16`. `RotateFlip` only changes the in-memory image, so the caller's stream is not affected.

A test should load a small JPEG tagged with orientation 6 and assert that a 100x100 request returns a portrait-shaped thumbnail. A second test should confirm that an untagged image gives the same size as before.

@@ -71,6 +71,7 @@
         {
             using (var image = Image.FromStream(source))
             {
+                ApplyExifOrientation(image);
                 var originalSize = new ImageSize { Height = image.Height, Width = image.Width };
                 var size = resizer.Resize(originalSize, desiredSize);
 
@@ -83,6 +84,37 @@
                         return stream.ToArray();
                     }
                 }
+            }
+        }
+
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Turns the image upright according to its EXIF orientation tag, since the thumbnail
+        /// bitmap does not carry that tag and viewers would otherwise show it rotated or mirrored.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return;
+            }
+
+            var value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
             }
         }
 
